The CSV export spells out the same eight-column row format twice, once for a ranking result and once for each secondary result, and the export loop looks up the same keyword's results again and again. One shared row format is wanted, so the two cannot drift apart, with the exported file unchanged.

WriteCSVRow builds a primary row and then, for each entry in SecResults, a secondary row. Both use one long concatenation with the same separators, the same quoting and the same doubling of quotes in the keyword and URL fields. The header comment requires the column order to match. Today that order lives in two copies. A change to quoting or to a column has to be made in both, and nothing shows when only one is done. The export loop has the same problem on a smaller scale: project.Keywords[positions[i]].Results is written out five times, and in the last-result branch twice on one line.

I plan one private writer that takes the eight field values and appends one line. WriteCSVRow will call it for the result and for each secondary result. I type the date, rank, backlink and PageRank fields as object. Concatenating a boxed value calls the same ToString as concatenating the typed value, so the culture-dependent date, the rank text and empty output for nulls all stay the same. The keyword and URL stay strings because they go through Replace. A null there still throws a NullReferenceException, which ExportCSV still catches and shows in the dialog. I considered a shared base type for Result and SecondaryResults, but that means editing types in other files. The field list keeps the change local.

In the loop I read Results into a local once. The Count > 0 checks before the foreach loops are redundant, because an empty list simply yields nothing. The check stays only where it guards the last-element index. An out-of-range entry in positions still throws at the same lookup, now at the top of the loop body, so the comment above the loop stays true.

For example, a keyword with three results and history off writes results[2] and its secondary rows, as today. With history on and no results, nothing is written in either version. A keyword `best "cheap" shoes` becomes `"best ""cheap"" shoes"` in both primary and secondary rows, because both now go through the same line. A test should compare the full output of both modes, byte for byte, against today's output for a project with secondary results.

@@ -25,21 +25,22 @@
 
         private static void WriteCSVRow(StringBuilder result, Result rez)
         {
-            // The date goes through default ToString, so its format follows the current culture.
-            // It is left unquoted. Quotes inside a field are doubled.
-            result.Append(rez.DateRanked + ",\"" + rez.KeywordName.Replace("\"", "\"\"") + "\",\"" + rez.GoogleRank + "\",\"" + rez.YahooRank + "\",\"" + rez.BingRank + "\",\"" + rez.DomainPage.Replace("\"", "\"\"") + "\",\"" + rez.Backlinks + "\",\"" + rez.PageRank + "\",");
-            result.AppendLine();
+            WriteCSVFields(result, rez.DateRanked, rez.KeywordName, rez.GoogleRank, rez.YahooRank, rez.BingRank, rez.DomainPage, rez.Backlinks, rez.PageRank);
 
             // Secondary rows carry no marker tying them to a result; their place right after it is
             // the only link.
-            if (rez.SecResults.Count > 0)
+            foreach (SecondaryResults sec in rez.SecResults)
             {
-                foreach (SecondaryResults sec in rez.SecResults)
-                {
-                    result.Append(sec.DateRanked + ",\"" + sec.KeywordName.Replace("\"", "\"\"") + "\",\"" + sec.GoogleRank + "\",\"" + sec.YahooRank + "\",\"" + sec.BingRank + "\",\"" + sec.DomainPage.Replace("\"", "\"\"") + "\",\"" + sec.Backlinks + "\",\"" + sec.PageRank + "\",");
-                    result.AppendLine();
-                }
+                WriteCSVFields(result, sec.DateRanked, sec.KeywordName, sec.GoogleRank, sec.YahooRank, sec.BingRank, sec.DomainPage, sec.Backlinks, sec.PageRank);
             }
+        }
+
+        private static void WriteCSVFields(StringBuilder result, object dateRanked, string keywordName, object googleRank, object yahooRank, object bingRank, string domainPage, object backlinks, object pageRank)
+        {
+            // The date goes through default ToString, so its format follows the current culture.
+            // It is left unquoted. Quotes inside a field are doubled.
+            result.Append(dateRanked + ",\"" + keywordName.Replace("\"", "\"\"") + "\",\"" + googleRank + "\",\"" + yahooRank + "\",\"" + bingRank + "\",\"" + domainPage.Replace("\"", "\"\"") + "\",\"" + backlinks + "\",\"" + pageRank + "\",");
+            result.AppendLine();
         }
 
         public static void ExportCSV(Project project, List<int> positions, string filePath, bool exportHistory)
@@ -53,25 +54,20 @@
                 // throws, which is caught below, and then no file is written.
                 for (int i = 0; i < positions.Count; i++)
                 {
+                    var results = project.Keywords[positions[i]].Results;
                     if (exportHistory == true)
                     {
-                        if (project.Keywords[positions[i]].Results.Count > 0)
+                        foreach (Result rez in results)
                         {
-                            foreach (Result rez in project.Keywords[positions[i]].Results)
-                            {
-                                WriteCSVRow(csvFile, rez);
-                            }
+                            WriteCSVRow(csvFile, rez);
                         }
                     }
-                    else
+                    else if (results.Count > 0)
                     {
                         // Without history only the last result in the list is exported: a keyword
                         // with three results writes Results[2] and its secondary rows. A keyword
                         // with no results gives no row in either mode.
-                        if (project.Keywords[positions[i]].Results.Count > 0)
-                        {
-                            WriteCSVRow(csvFile, project.Keywords[positions[i]].Results[project.Keywords[positions[i]].Results.Count - 1]);
-                        }
+                        WriteCSVRow(csvFile, results[results.Count - 1]);
                     }
                 }
                 File.WriteAllText(filePath, csvFile.ToString());
